The constructors of DownloadMediaResponse and ContentData each spell out the same deserialization steps by hand, and ContentData repeats them a third time for its language options. The option filtering after that is harder to follow than its rule: it steps an enumerator manually, loops over a copy of LangOptions while removing from the original, and hides the isMA field behind a local of the same name. Simplify this so that reading XML is expressed once and the filter reads as the rule it applies. Results, option order, flags and exception types must stay as they are.

There are three reads here and all have the same shape. DownloadMediaResponse creates a reader from its source, builds an XmlSerializer for its own type, deserializes and casts. ContentData does exactly that with its own type, then does it again for the options element with OptionsSerializer and a second reader called cleanReader. The only real differences are the node being read, the target type and which serializer does the work. Those three things are what a shared helper should take.

The second awkward part is the loop at the end of the ContentData constructor. It assigns the complete list to LangOptions, makes a copy of it, walks the copy and removes unwanted entries from the original. The copy exists only because the removal would otherwise disturb the iteration. Inside the lambda a local isMA shadows the field isMA, so a comment has to warn that the field is reached through this. Both the copy and the warning come from the way the loop is written, not from the rule it implements.

The rule itself is small. An option stays if its encodes contain smooth_streaming or smooth_streaming_ma. A kept option gets its isMA set to whether the ma encode is there, and the ContentData flag becomes true once any kept option has it. I want the code to say that positively, so I start LangOptions empty and add the options that qualify. Nothing is removed during iteration, so no copy is needed, and a local called offersMA no longer collides with the field.

For the reads I add a small internal static class, XmlReply, with a generic Read that takes an XNode. XDocument and XElement both derive from XNode, and CreateReader is declared there, so one signature covers both constructors and the options element. A second overload accepts a serializer, because the options list is read with OptionsSerializer, which already exists for that purpose. The one-argument form builds a serializer from the type and hands over to the other, so CreateReader, Deserialize and the cast appear once.

I consider a common base class for the two reply types instead, since both copy Response and Entry from a temporary instance. That would change the shape of types that XmlSerializer maps, and the members do not even share types: the response objects differ between the two. The copying lines are short and say which members matter, so I leave them. A helper outside the mapped types has no influence on how the XML is interpreted.

RemoveAll is the other obvious candidate for the filter. It would drop the copy, but the same pass also has to set a flag on each kept option and update the field. Either the predicate would carry side effects or the encodes would be examined in two passes. A plain foreach that computes offersMA once, then keeps and marks the option, is easier to check against the old behaviour. It also fetches Encodes once per option, as the lambda does today.

Take three options in document order: the first encoded only as smooth_streaming, the second only as smooth_streaming_ma, the third only as something else. Today LangOptions starts with three entries. The first takes the else branch and gets isMA false, the second gets isMA true and turns the field true, and the third is removed, leaving two. Under the new loop LangOptions starts empty, the first is added with false, the second with true, and the third is never added. The result is the same two options in the same order, with the ContentData flag true.

An option listing both encodes is worth tracing as well. At present the local isMA is true, so the condition for removal fails and the option stays with isMA true. In the new code offersMA is true, the or-condition holds at once, and the option is added with isMA true. If no option qualifies, LangOptions is an empty list rather than null in both forms, and the field keeps its initial false.

The missing options element needs care, because the obvious simplification would change the exception. Today MoveNext returns false, Current is null, and calling CreateReader on it raises a NullReferenceException. First would throw an InvalidOperationException instead, so I use FirstOrDefault, which yields null, and the helper's call to CreateReader then fails with the same NullReferenceException. The existing comment that the code expects an options element to exist therefore stays accurate, and the helper's own comment should mention that it does not guard against a missing node.

One subtle difference lies in how unwanted options leave the list. Remove looks for the first entry equal to the one given, while the new loop decides for each entry on its own. These agree whenever options compare by reference, which is probably the case for this type. Even if it defined value equality, two equal options would presumably have the same encodes and so be dropped together. I am comfortable with that, though a quick look at the option type is sensible.

The public surface does not move. Both XML-taking constructors keep their parameter types, so DataProvider can go on passing the root element of its document to DownloadMediaResponse and checking Status and Errors afterwards. The parameterless constructors remain, since the serializer still needs them. Deserialize still receives a reader created from the same node. The header comment should mention the shared read, and the summary on LangOptions should say that only options with a smooth streaming encode end up there.

A test should pin down the mixed document above, checking the count, the order, each option's isMA and the ContentData flag. A second should cover a document where only smooth_streaming is offered, so the flag stays false, and a third one with no qualifying option, expecting an empty list. A document without an options element should still raise NullReferenceException. For DownloadMediaResponse, one reply with an entry, a response, a status and an errors element is enough to show that all members are still copied across.

@@ -4,7 +4,8 @@
  * constructor and copy its members onto themselves. ContentData then reads the first options
  * element separately into language options, keeps only those offering a smooth_streaming or
  * smooth_streaming_ma encode, and records whether any kept option has the ma encode.
- * ContentDataRoutedEventArgs carries a ContentData to handlers.
+ * ContentDataRoutedEventArgs carries a ContentData to handlers. XmlReply holds the
+ * deserialization step that all of these reads share.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,9 @@
         public PlayerOOB.Data.DownloadResponse.Errors Errors { get; set; }
         public DownloadMediaResponse(XElement source)
         {
-            var reader = source.CreateReader();            
-            XmlSerializer Serializer = new XmlSerializer(typeof(DownloadMediaResponse));
             // The serializer builds its own instance through the parameterless constructor; the
             // four members are then copied so this object holds the result.
-            DownloadMediaResponse content = (DownloadMediaResponse)Serializer.Deserialize(reader);
+            DownloadMediaResponse content = XmlReply.Read<DownloadMediaResponse>(source);
             this.Response = content.Response;
             this.Entry = content.Entry;
             this.Status = content.Status;
@@ -51,6 +50,28 @@
 }
 namespace PlayerOOB.Data
 {
+    /// <summary>
+    /// Deserializes an XML node into one of the mapped types.
+    /// </summary>
+    internal static class XmlReply
+    {
+        /// <summary>
+        /// For types that name their own root element through XmlRoot.
+        /// </summary>
+        public static T Read<T>(XNode source)
+        {
+            return Read<T>(source, new XmlSerializer(typeof(T)));
+        }
+        /// <summary>
+        /// For types whose root element is known only to the given serializer. The node is
+        /// expected to exist; a null one is not guarded against.
+        /// </summary>
+        public static T Read<T>(XNode source, XmlSerializer serializer)
+        {
+            return (T)serializer.Deserialize(source.CreateReader());
+        }
+    }
+
     public class ContentDataRoutedEventArgs : RoutedEventArgs
     {
         public ContentData contentData { get; set; }
@@ -139,7 +160,8 @@
         [XmlElement(ElementName = "response")]
         public Data.CommonResponse Response;
         /// <summary>
-        /// Ignored by the serializer and filled afterwards from the options element.
+        /// Ignored by the serializer and filled afterwards from the options element, with only the
+        /// options that offer a smooth streaming encode, in document order.
         /// </summary>
         [XmlIgnoreAttribute]
         public List<ExtendedDataMediaLanguageOption> LangOptions;
@@ -158,42 +180,31 @@
 
         public ContentData(XDocument source)
         {
-            var reader = source.CreateReader();
-            XmlSerializer Serializer = new XmlSerializer(typeof(ContentData));
-            ContentData content = (ContentData)Serializer.Deserialize(reader);
+            ContentData content = XmlReply.Read<ContentData>(source);
             this.Response = content.Response;
             this.Entry = content.Entry;
 
 
             // Only the first options element in document order is read, and the code expects one
             // to exist.
-            var optionsEnumerator = source.Descendants("options").GetEnumerator();
-            optionsEnumerator.MoveNext();
-            var cleanReader = optionsEnumerator.Current.CreateReader();
-
-
-            this.LangOptions = (List<ExtendedDataMediaLanguageOption>)OptionsSerializer.Deserialize(cleanReader);
-
-            // Looping over a copy lets options be removed from LangOptions while the loop runs.
-            new List<ExtendedDataMediaLanguageOption>(LangOptions).ForEach(o =>
+            XElement firstOptions = source.Descendants("options").FirstOrDefault();
+            var allOptions = XmlReply.Read<List<ExtendedDataMediaLanguageOption>>(firstOptions, OptionsSerializer);
+
+            // Example: options encoded smooth_streaming, smooth_streaming_ma and something
+            // else alone keep the first two with isMA false then true, drop the third, and set
+            // this.isMA to true.
+            this.LangOptions = new List<ExtendedDataMediaLanguageOption>();
+            foreach (var option in allOptions)
             {
-                List<String> Encodes = o.Encodes;
-                // This local shadows the isMA field, so the field is updated through this.
-                Boolean isMA = Encodes.Contains("smooth_streaming_ma");
-                // Example: options encoded smooth_streaming, smooth_streaming_ma and something
-                // else alone keep the first two with isMA false then true, drop the third, and set
-                // this.isMA to true.
-                if (!Encodes.Contains("smooth_streaming") && !isMA)
+                List<String> encodes = option.Encodes;
+                Boolean offersMA = encodes.Contains("smooth_streaming_ma");
+                if (offersMA || encodes.Contains("smooth_streaming"))
                 {
-                    LangOptions.Remove(o);
+                    option.isMA = offersMA;
+                    this.isMA |= offersMA;
+                    this.LangOptions.Add(option);
                 }
-                else
-                {
-                    o.isMA = isMA;
-                    this.isMA |= isMA;
-                }
-
-            });
+            }
         }
         public ContentData()
         { }
